When a frame is cached to disk, its displayed image changes. The temporary file already has PostProcess applied, and every later read applies it again. Any orientation or other post-processing ends up doubled. A cached frame should look exactly as it did before caching.

Today `CacheToDisk` takes a new temporary path, points both `_originalBitmapPath` and `_processedBitmapPath` at it, and encodes `Source` into that PNG. `Source` is already the result of `PostProcess`, and the comment there says so. After caching, `_source` is null. With no processed image set, `ProcessedBitmap` falls back to `OriginalBitmap`, which is reloaded from the file, and `Source` runs that through `PostProcess` a second time. A base-class `PostProcess` that returns its input changes nothing. A subclass that does real work there, probably orientation since `ApplyOrientation` is abstract, shows a different picture once the frame is cached. Consumers get this frame as a `BitmapSource` for display, so the user sees it jump.

Suppose `PostProcess` rotates by 90 degrees and the frame starts as 640x480. Before caching, `Source` is 480x640. Today the file holds that rotated 480x640 image, and reading `Source` rotates it again to a 640x480 picture turned 180 degrees. After the fix, the file holds the 640x480 image as it stood before `PostProcess`, and `Source` rotates it once to 480x640, the same as before caching.

I could instead stop `Source` from post-processing when it reads from the cache. But that needs a flag to say whether the image came from disk, and it would also skip `PostProcess` for a processed image set later. Storing the pre-`PostProcess` image keeps `Source` unchanged and keeps one rule: `PostProcess` runs on the image exactly once per read. I compute that image with the same expression `Source` starts from, `ConvertFromBitmap(ProcessedBitmap) ?? _source`. I evaluate it before the paths are set, so on a first call an unset processed image correctly yields `_source`. On a repeated call the path is already set, so the reloaded file stands in, which is also the unprocessed image.

If a subclass has set a processed image, the file holds that image, and since `_processedBitmap` still wins in `ProcessedBitmap`, reads are unaffected. Two comments become false and need mending: the one in `CacheToDisk` and the class header. A test should use a `PostProcess` that changes dimensions and check that `Source` keeps its width and height across `CacheToDisk`.

@@ -2,9 +2,10 @@
  * Holds one captured camera image and exposes it to WPF as a frozen BitmapSource. The constructor
  * copies the incoming GDI+ bitmap and also keeps a converted BitmapSource. Source prefers a
  * conversion of the processed image and otherwise falls back to that stored one, passing either
- * through the overridable PostProcess. CacheToDisk writes the current Source to a PNG temporary
- * file and drops the in-memory copies, after which the image is reloaded from that file when
- * needed. Dispose and the finalizer delete the temporary file.
+ * through the overridable PostProcess. CacheToDisk writes the image as it stands before
+ * PostProcess to a PNG temporary file and drops the in-memory copies, after which the image is
+ * reloaded from that file when needed and post-processed once on each read, so a cached frame
+ * looks the same as before. Dispose and the finalizer delete the temporary file.
  */
 namespace Dental.Acquisition.Camera
 {
@@ -95,16 +96,19 @@
 
         public virtual void CacheToDisk()
         {
+            // The image Source starts from, before PostProcess. Once reloaded, Source passes it
+            // through PostProcess again, so storing the post-processed result would apply it twice.
+            var unprocessedSource = ConvertFromBitmap(ProcessedBitmap) ?? _source;
+
             _originalBitmapPath = Path.GetTempFileName();
-            // Both paths name the same file, which holds whatever Source returned at this moment,
-            // with PostProcess already applied.
+            // Both paths name the same file, which holds that unprocessed image.
             _processedBitmapPath = _originalBitmapPath;
 
             using (var fileStream = new FileStream(_originalBitmapPath, FileMode.Create))
             {
                 var pngBitmapEncoder = new PngBitmapEncoder();
 
-                pngBitmapEncoder.Frames.Add(BitmapFrame.Create(Source));
+                pngBitmapEncoder.Frames.Add(BitmapFrame.Create(unprocessedSource));
                 pngBitmapEncoder.Save(fileStream);
             }
 
